The host only reports the scene once, after the whole input has been read, so there is no way to see what happened in the middle of a script. After a press, a wait or a view toggle you cannot tell what the node tree looked like or which labels the buttons showed, or how many frames had run by then. I would like an input command, `show`, that prints a snapshot of the current state at that point. The snapshot gives the number of frames run so far, then the same tree and labels as the final report. `show` should not advance a frame. The help text should list it. The final report at end of input stays exactly as it is.

Right now `Run` builds the scene, runs one frame, and then reads commands line by line. Each `down`, `up` and `wait` command advances the engine by calling `Engine.Frame()` directly. `view` and `loop` invoke the button listeners and run no frame. Only when the reader returns null does the method print the `NodeParent` tree through `Print`, followed by the text of the view button's label and then the loop button's label. Any word the switch does not recognise, including a hypothetical `show`, falls to the default branch. That branch prints "Inputs: down X Y, up, wait SECONDS, view, loop".

This means an input that does several things can only be checked by its end state. A sequence like a press, a wait, a view toggle and another press hides everything in between. Whoever writes the input, or a test that feeds a string into `Program.Run` through a `StringReader`, cannot see whether a node appeared after the first press. They also cannot see whether the view label had already flipped before the second one. The final report is the only window.

The snapshot has to print the same things as the final report, so the obvious first step is to move those three printing lines into one static method, `PrintState(view, loop)`. The end of `Run` then calls that method in place of the lines it holds today. The output there is character for character what it was: the tree from `GameObject.Find("NodeParent").transform` with no indent, then the two labels. A `show` case can call the same method, so the two reports cannot drift apart.

The snapshot also reports how many frames have run. Nothing in this method keeps that count, and `Engine` probably does not expose one in a form I can rely on. I therefore count locally. I declare `int frames = 0` and a local function `Step()` that calls `Engine.Frame()` and increments the counter. I then route every frame the host runs through it: the initial frame before input, the frame in `down`, the frame in `up`, and each iteration of the `wait` loop. A local function keeps the counter next to the only code that advances it. I considered making it a static field, which would need resetting at the top of `Run` like the two `Switch3DController` flags. A static field is exactly the kind of state that leaks between runs, and a local avoids that entirely: each `Run` starts its own count from zero.

I count frames rather than seconds because frames are what the host actually controls. `wait x` runs `Math.Round(x / Engine.step)` frames. Multiplying back by `Engine.step` would print a float whose formatting depends on the step value. It would also hide the rounding, for example that a wait under half a step ran nothing. A frame number is exact and easy to assert in a test.

The `show` case prints "Frame " followed by the counter and then calls `PrintState`. Like `up`, `view` and `loop`, it ignores any extra words on the line. It does not run a frame, so it observes the scene without disturbing it. Two `show` lines in a row print the same thing. An input with `show` on its last line prints the same tree and labels twice, the second time as the end-of-input report without the frame line. The default help text gains ", show" at the end. That is the one existing output that changes, and only for lines that were already invalid commands.

Take the input "show" on its own. Today it prints the help line, then at end of input the tree and the labels "2D-view ACTIVE" and "Looping: OFF". With the new lines it prints "Frame 1", because the initial `Step()` has already run. The tree and the two labels follow, and then the same tree and labels again as the final report. Next, consider "down 5 5" followed by "show". Today the second line prints help. With the change it prints "Frame 2", one for the initial frame and one for the press, followed by the tree as it stands after the press. That tree probably holds whatever the click spawner placed under `NodeParent`, and I still need to check how that script parents its instances.

A `wait` line makes the count depend on the step. After "wait 1" the counter rises by `Math.Round(1 / Engine.step)`. A negative wait, or one under half a step, leaves it untouched, because the loop condition `i > 0` fails at once. A "view" followed by "show" prints the same frame number as before the view click, but with the view label as the switch leaves it. This reflects only that the `view` and `loop` cases call no `Step`, as the existing comment on those cases claims.

The comment above the initial frame stays true: the scene has updated once before the first command. I extend it to say that `show` therefore reports at least frame 1, and I add a short comment explaining that every frame goes through `Step` so that it is counted. The doc comment on `MakeButton` says the label is read by "the final GetComponentInChildren<Text> calls". Those calls now live in `PrintState` and also run for `show`, so I reword it to point at `PrintState`. `PrintState` gets its own summary saying it serves both the end report and each `show`.

Nothing a caller relies on changes signature. `Run(TextReader)` and `Main` keep their shapes, and the existing test call still compiles. Every input that avoided `show` produces the same output as before, except that the help line for an invalid command now ends in ", show". I should check that no existing test matches that help line verbatim. If one does, it needs the new text.

Tests should pin down several things. A lone `show` reports frame 1. A press then `show` reports frame 2 and includes the new node. `show` after `view` keeps the frame number but shows the flipped label. A wait shorter than half a step leaves the count unchanged. A trailing `show` is followed by an identical final report. The help line lists `show`. Together these fix both the counting through `Step` and the promise that `show` itself never advances the scene.

@@ -41,9 +41,18 @@
         Button loop = MakeButton("LoopButton", switcher.setLooping, "Looping: OFF");
         loop.gameObject.AddComponent<LoopButtonController>();
 
+        // Every frame the host runs goes through Step, which counts it so that show can report how
+        // many frames have passed.
+        int frames = 0;
+        void Step()
+        {
+            Engine.Frame();
+            frames++;
+        }
+
         // One frame runs before any input is read, so the scene has already updated once when the
-        // first command arrives.
-        Engine.Frame();
+        // first command arrives; show therefore reports at least frame 1.
+        Step();
         for (string line; (line = input.ReadLine()) != null;)
         {
             // Empty entries are dropped, so extra spaces are harmless; a blank line leaves w empty
@@ -57,18 +66,18 @@
                 case "down" when w.Length == 3 && float.TryParse(w[1], out x) && float.TryParse(w[2], out y):
                     Input.mousePosition = new Vector3(x, y, 0);
                     Input.SetMouseButton(true);
-                    Engine.Frame();
+                    Step();
                     break;
                 case "up":
                     Input.SetMouseButton(false);
-                    Engine.Frame();
+                    Step();
                     break;
                 // Runs round(seconds / step) frames: with a step of s, wait 1 runs round(1/s)
                 // frames, and a wait under half a step or a negative one runs none.
                 case "wait" when w.Length == 2 && float.TryParse(w[1], out x):
                     for (int i = (int)Math.Round(x / Engine.step); i > 0; i--)
                     {
-                        Engine.Frame();
+                        Step();
                     }
                     break;
                 // View and loop clicks invoke the listeners directly and advance no frame.
@@ -78,19 +87,34 @@
                 case "loop":
                     loop.onClick.Invoke();
                     break;
+                // Show prints a snapshot of the current state without advancing a frame: the frame
+                // count, then the same tree and labels the final report gives.
+                case "show":
+                    Console.WriteLine("Frame " + frames);
+                    PrintState(view, loop);
+                    break;
                 default:
-                    Console.WriteLine("Inputs: down X Y, up, wait SECONDS, view, loop");
+                    Console.WriteLine("Inputs: down X Y, up, wait SECONDS, view, loop, show");
                     break;
             }
         }
+        PrintState(view, loop);
+    }
+
+    /// <summary>
+    /// Prints the node tree under NodeParent followed by the view and loop button labels; used
+    /// both for the report at the end of the input and for each show command.
+    /// </summary>
+    static void PrintState(Button view, Button loop)
+    {
         Print(GameObject.Find("NodeParent").transform, "");
         Console.WriteLine(view.GetComponentInChildren<Text>().text);
         Console.WriteLine(loop.GetComponentInChildren<Text>().text);
     }
 
     /// <summary>
-    /// The label lives on a child named Text, which is how the final
-    /// GetComponentInChildren&lt;Text&gt; calls read it.
+    /// The label lives on a child named Text, which is how the
+    /// GetComponentInChildren&lt;Text&gt; calls in PrintState read it.
     /// </summary>
     static Button MakeButton(string name, UnityAction click, string label)
     {
